Zipped output is always deflated at a fixed level of 6, with no way to change it. When the content is already compressed (media, archives, backups), the copy burns CPU for almost no size gain. When archives are kept long-term, a smaller result at a slower level may be worth it. A caller holding a disk file should be able to choose the deflate level, from 0 to 9, before zipping. Leaving it alone must keep today's level 6. An out-of-range level should be refused at once, before any target file is created or truncated.

Today `Zip` opens the target with `FileMode.Create`, preallocates, wraps the file stream in a `ZipOutputStream` and calls `zipper.SetLevel(6)` before adding the single entry. The 6 is a literal inside the method. Nothing on the instance or in the arguments can influence it, so every zip this class writes uses the same speed/size trade-off whatever the content is.

The need comes from what this file does. It is the disk end of a copy engine, so it sees arbitrary content. Deflating a file that is already compressed at level 6 gives almost nothing back. Archival copies, on the other hand, might want level 9. The level is the one knob of the zip writer that is fixed by hand here. Password and entry name already come in from the caller.

The method signature is probably dictated by `IFile`, and `DiskFile` is built by the filing system with only the filing system and a path. So I do not want to change `Zip`'s parameters or the constructor. Changing `Zip`'s parameters would likely break the interface implementation, and changing the constructor would touch the construction site. Adding a parameter to `Zip` would also push a disk-specific setting onto every other `IFile` implementation. A settable property on `DiskFile` keeps the option local. It defaults to the current behaviour, and a caller that knows it holds a disk file can set it between obtaining the file and zipping.

I give the property a backing field initialised to a public `DefaultZipLevel` of 6, and expose `MinZipLevel` 0 and `MaxZipLevel` 9 as constants. That way callers can clamp or build UI against the same bounds. The setter throws `ArgumentOutOfRangeException` for anything outside 0..9 and leaves the stored level untouched. Checking in the setter, not inside `Zip`, matters. Inside `Zip` the first thing that happens is `CreateFileHandle` with `FileMode.Create`, which truncates any existing file at the path. A bad level discovered at zip time would already have destroyed the old target. Rejecting it when it is set means `Zip` never starts with an invalid value. `SetLevel` in the zip library would probably reject an out-of-range value too, but only after that truncation.

In `Zip` the literal becomes `_zipLevel`. Everything around it stays as it is: the password is applied only when non-empty, `IsStreamOwner` is false, the entry is put with `hintLastModified` and `hintSize`, the content is copied, and the file is trimmed with `SetLength(fs.Position)`. Level 0 is still a deflate stream made of stored blocks, so the entry remains readable by `OpenZip` and by any other unzipper. I deliberately do not switch the entry method to stored. That would change how the entry header and size are written, and would need more care around patching on the seekable stream. The file header comment gets a sentence about the configurable level so it stays accurate.

Some examples. With a fresh instance, the level is 6 before and after the change, so `Zip` calls `SetLevel(6)` exactly as now, and the construction `new DiskFile(this, TrueFileName(inFolder, fileName))` in the filing system gets identical output. Setting `ZipLevel = 1` and then zipping makes the writer deflate at level 1, where today it would still be 6. Setting `ZipLevel = 10` throws `ArgumentOutOfRangeException` carrying the value 10 and the message "Zip level must be between 0 and 9.", and a later `Zip` still runs at whatever level was last accepted.

Reading is unaffected. `OpenZip` takes the compression from the archive itself, so the level only shapes how large and how slow the write is. Preallocation still uses `hintSize`, the uncompressed size, and the trim after the zipper is disposed still cuts the file to what was really written. At level 0 the output can be slightly larger than the content. It could then exceed `hintSize`, and the stream simply grows past the preallocated length, as it already can today with incompressible data at level 6.

A test should pin down four things. The default is 6. Values 0 and 9 are accepted. -1 and 10 throw and leave the previous level in place. Zipping the same compressible content at 0 and at 9 gives archives that both read back through `OpenZip` to the original bytes, with the level-9 file no larger than the level-0 one.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes one local file through handles from LongNames. Write copies a stream into the
- * file. Zip writes the stream as the single entry of a zip, optionally password-protected. OpenZip
+ * file. Zip writes the stream as the single entry of a zip, optionally password-protected, at the
+ * deflate level held in ZipLevel (0 to 9, 6 unless changed). OpenZip
  * reads such a file back, accepting it only if its one entry's name matches the file name without
  * ".zip". Both writers preallocate space first. Read-side streams are kept in fields so
  * CloseStream or Dispose can close them.
@@ -20,6 +21,14 @@
 		ZipInputStream _readZip = null;
 		SubStream _subStream = null;
 		/// <summary>
+		/// Deflate levels accepted for Zip, from 0 (no compression, fastest) to 9 (smallest output,
+		/// slowest). New instances use DefaultZipLevel.
+		/// </summary>
+		public const int DefaultZipLevel = 6;
+		public const int MinZipLevel = 0;
+		public const int MaxZipLevel = 9;
+		int _zipLevel = DefaultZipLevel;
+		/// <summary>
 		/// Static, so only one file at a time is extended by the contiguous preallocation below,
 		/// across all instances.
 		/// </summary>
@@ -28,6 +37,22 @@
 		internal DiskFile(DiskFilingSystem dfs, string filePath) {
 			_dfs = dfs;
 			_filePath = filePath;
+		}
+
+		/// <summary>
+		/// The compression level Zip passes to the zip writer. Lower values favour speed, for
+		/// example when the content is already compressed; higher values favour size. Values
+		/// outside MinZipLevel..MaxZipLevel are rejected when set, so a bad level fails before
+		/// Zip truncates any existing file.
+		/// </summary>
+		public int ZipLevel {
+			get { return _zipLevel; }
+			set {
+				if (value < MinZipLevel || value > MaxZipLevel) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Zip level must be between " + MinZipLevel + " and " + MaxZipLevel + ".");
+				}
+				_zipLevel = value;
+			}
 		}
 
 		public Stream OpenReader() {
@@ -88,7 +113,8 @@
 					if (!string.IsNullOrEmpty(password)) {
 						zipper.Password = password;
 					}
-					zipper.SetLevel(6);
+					// The level was validated when ZipLevel was set.
+					zipper.SetLevel(_zipLevel);
 					// IsStreamOwner is false, so disposing the zipper leaves fs open for the
 					// SetLength call after it.
 					zipper.IsStreamOwner = false;
